Every AI turn starts its delayed move by coroutine name and builds fresh wait objects for the 0.1 s and 0.2 s pauses. In AI battles this runs on every move and produces steady garbage. The timing should stay identical, without that per-turn overhead.

When the AI is asked to move, OnPlayerMoveRequest calls StartCoroutine("DelayedAiMove", player). That resolves the method by its name at runtime on every AI turn. DelayedAiMove then yields a new WaitForSeconds(0.1f). When the API answers, OnMovesRequest starts the eight-argument DelayedAiMove for an AI mover, and that coroutine allocates a second WaitForSeconds(0.2f) before animating and checking for level end. Both delays are constants, so the allocations are pure overhead. In a battle where both sides are AI, every turn pays for them.

I want to start the coroutine from its enumerator, as OnMovesRequest already does for the animation delay, and keep one WaitForSeconds per delay as readonly fields. A WaitForSeconds carries only its duration, so yielding the same instance many times is safe. I place the two fields just above the first DelayedAiMove so the delays sit next to the code that uses them. Calling DelayedAiMove(player) with one argument resolves to the int overload at compile time, and the eight-argument overload keeps its signature. I am not touching the random ambience coroutine. It runs only every few seconds and needs a new random delay each time, so a cached instruction would not fit it.

One behaviour difference exists. A coroutine started by enumerator cannot be stopped with StopCoroutine using the string "DelayedAiMove". Probably nothing in the program does that, since the subclasses only override turn and level hooks, but this still has to be checked. StopAllCoroutines keeps working either way.

Take an AI-versus-AI battle of 100 turns. Today that means 100 name lookups and 200 WaitForSeconds objects, one at 0.1 s and one at 0.2 s per turn. Afterwards there are no lookups and only the two objects created with the component, while each turn still waits 0.1 s before the move and 0.2 s before the animation. A test should pin down that an AI turn still calls AiMove after the first delay and that MoveUnit and CheckLevelEnd still follow the second.

@@ -477,15 +477,21 @@
 				break;
 
 			case PlayerTypes.AI:
-				// The AI move is computed by the API after a 0.1 s delay.
-				StartCoroutine("DelayedAiMove", player);
+				// The AI move is computed by the API after a 0.1 s delay. The coroutine is started
+				// from its enumerator, so no name lookup runs on every AI turn.
+				StartCoroutine(DelayedAiMove(player));
 				break;
 		}
 	}
 
+	// The AI delays never change, so one yield instruction each is reused for every AI turn
+	// instead of allocating a new one per move.
+	private readonly WaitForSeconds _aiMoveRequestDelay = new WaitForSeconds(0.1f);
+	private readonly WaitForSeconds _aiMoveAnimationDelay = new WaitForSeconds(0.2f);
+
 	private IEnumerator DelayedAiMove(int player)
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return _aiMoveRequestDelay;
 		StrategoAPI.Instance.AiMove(player);
 	}
 
@@ -691,7 +697,7 @@
 	
 	private IEnumerator DelayedAiMove(bool success, int player, int unitId, int targetX, int targetY, int result, int targetUnitId, int targetUnitRank)
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return _aiMoveAnimationDelay;
 
 		boardManager.MoveUnit(player, unitId, targetX, targetY, result, targetUnitId);
 		StrategoAPI.Instance.CheckLevelEnd(result, targetUnitRank, player);
